The feeding tests mostly cover the successful cases for the trough. The inventory test checks that food outside the diet is refused and that an animal that is not hungry is refused, but nothing checks the same for "Feed (trough)". Nothing checks that automatic feeding leaves food outside the diet in the trough. The test named for "each boat" only ever builds one boat, and nothing checks that moving a boat leaves exactly one trough behind. I want those cases pinned down, so that the trough's refusals, its diet filter and the one-trough-per-boat pairing cannot regress silently.

The test class works in three areas: feeding from the player's inventory, the trough each boat gets, and automatic feeding from that trough. Each area has a fact that walks through the normal flow. The inventory fact is the most thorough. It adds a carrot and expects "No compatible food in this inventory." because a carrot is not in the bear's diet. It then adds three raw meat, expects one to be eaten, and clicks once more, expecting "This animal is not hungry." with the meat count unchanged at 2. That fact shows that manual feeding refuses in two distinct ways, and it shows the exact texts for both.

The trough paths get no such treatment. In the trough-visibility fact, three fish go into the trough, "Feed (trough)" is clicked once, and the only checks are the fed message, that two fish remain and that the bear is no longer hungry. Nobody clicks "Feed (trough)" against an empty trough, against a trough holding only food the bear will not eat, or a second time once the bear is fed. If the trough path skipped the diet filter or the hunger check, every current assertion would still pass.

Automatic feeding has the same gap. The automatic fact fills the trough with raw meat only, so every item in it is edible for both passengers. A version of automatic feeding that took the first stack in the trough regardless of diet would pass that fact unchanged. A trough that holds food outside the diet is the ordinary case for automatic feeding: the trough is a normal container and players will drop mixed food into it.

The "EachBoatGetsOneTroughLinkedBothWaysOnItsDeck" fact spawns a single VikingShip and asserts Assert.Single on the MangerFollower objects. That proves one boat gets one trough, but nothing shows that two boats get two troughs, each linked to its own boat. Cross-links are a real risk with this pairing. Food.Association and Food.MangerId hold ZDO ids, and PersistentLinks stores TroughKey, BoatTrough, BoatKey and TroughBoat strings. If any lookup matched the first trough it found rather than its own, one boat would be enough to hide the bug. The same fact also moves the boat fifty times through Engine.Step and checks only the distance to the deck point. It never checks that the follower did not respawn or duplicate the trough while the boat moved.

I will not touch the existing assertions. The only exception is one comment that my new clicks would make false. Everything I add is either a new fact or an extra check inside an existing fact. No existing check becomes weaker.

For the trough refusals I write a new fact rather than stretching the visibility fact, which already mixes feeding, hiding and access. The new fact boards the bear with Aboard, takes Food.Manger(ship).GetInventory(), and clicks "Feed (trough)" twice before any edible food arrives. The first click is against an empty trough, and I expect "No compatible food in this inventory.". The second click is with one carrot in the trough, and I expect the same message and a carrot count still at 1. I reuse the inventory message on purpose: its wording speaks of "this inventory" and not of the player's, so it is probably the shared refusal for both sources. If the trough path uses different text, this fact will say so plainly. Then I add three raw meat and expect "Animal fed; one food unit consumed." with the pair (2, 1) for meat and carrot. A last click expects "This animal is not hungry." and leaves the meat at 2. This mirrors the inventory fact case for case, so the two sources are held to the same rules.

In the visibility fact I add one cheap check right after the existing feed. A second "Feed (trough)" click must report "This animal is not hungry." and must leave the fish at 2. The comment above says "Of the 3 fish, one is eaten, leaving 2". I extend it to say that the second click is refused and eats nothing. The later assertion that two fish remain after hide and show still holds, because the refused click consumes nothing.

For automatic feeding I write a separate fact with only the bear aboard. Adding the greydwarf would tie the outcome to a diet I cannot confirm from here. Two carrots go into the trough, Plugin.AutoFeed.Value is set to true, and the world waits 12 seconds. After that both carrots must remain and the bear must still be hungry. Then one raw meat goes in. I use the existing Until helper and require the meat to be gone in under 16 seconds. The bound is the same 16 that the existing fact allows for a meal after the ten-second interval. It covers the case where a fruitless attempt during the carrot phase has already started the cooldown. Afterwards the counts must be (0, 2) — that is, meat 0 and carrots 2 — and the bear must be fed. If Until never succeeds it returns about 30, so the bound fails instead of hanging, exactly as the helper's comment promises.

For the two boats I write a fact that spawns two VikingShips and waits 12 seconds, the same settle time the single-boat fact uses. It then asserts that there are exactly two MangerFollower objects and that Food.Manger returns different containers for the two boats. For each boat it checks the ZDO links both ways: the trough's Food.Association holds its boat's m_uid, and the boat's Food.MangerId holds its trough's m_uid. It checks the persistent pairing both ways as well: each boat's BoatTrough equals its own trough's TroughKey, and each trough's TroughBoat equals its own boat's BoatKey. The two TroughKey values must differ. Each trough must also sit within 1 cm of its own boat's Food.Position deck point. The fact does not depend on where World.Spawn places the hulls. Every check is relative to each boat's own transform, so the two boats may overlap or be pushed apart without affecting the result.

In the single-boat fact I add one assertion after the movement loop: Assert.Single on the MangerFollower objects once more. This pins down that fifty repositionings through Engine.Step follow the existing trough and never create a replacement. The distance check alone cannot show that, because a fresh trough spawned at the deck point would also be within 1 cm.

Two examples show the difference. Take a trough holding only one carrot and a hungry bear, with "Feed (trough)" clicked. Today no assertion looks at this case at all. Under the new fact the screen must contain "No compatible food in this inventory." and $item_carrot must still count 1. Take a bear that was just fed from three fish, with "Feed (trough)" clicked again. Today nothing is checked. Now the screen must contain "This animal is not hungry." and $item_fish_raw must still count 2.

The header comment lists what the class tests: the inventory, the single trough per boat, automatic feeding, and the trough's links, placement, visibility and access. I extend it to mention that the refusals are tested for both sources and that troughs stay separate across boats, so the summary still matches the facts beneath it. No helper changes signature, and nothing outside this class is touched. The new facts call only members the file already uses: World.Tamed, World.Spawn, Aboard, Click, Until, Zdo, Food.Manger, Food.Position, Food.Association, Food.MangerId, the PersistentLinks keys, Plugin.AutoFeed and Inventory.AddItem and CountItems.

@@ -1,7 +1,9 @@
 /*
  * Tests how passengers are fed: from the player's inventory, from the single trough each boat
  * gets, and automatically from that trough, along with the trough's links, placement, visibility
- * and access. Helpers board animals and open the passenger panel at the mooring; buttons are then
+ * and access. Both feeding sources refuse food outside the diet and animals that are not hungry,
+ * automatic feeding leaves such food in the trough, and two boats keep separate troughs.
+ * Helpers board animals and open the passenger panel at the mooring; buttons are then
  * clicked by label and the screen text is read back.
  */
 using System.Linq;
@@ -47,6 +49,28 @@
     Assert.Equal((2, 1), (inventory.CountItems("$item_meat_raw"), inventory.CountItems("$item_carrot")));
     Assert.Contains("This animal is not hungry.", Click(world, "Feed (inventory)"));
     Assert.Equal(2, inventory.CountItems("$item_meat_raw"));
+  }
+
+  [Fact]
+  public void FeedingFromTheTroughRefusesFoodOutsideTheDietAndWhenNotHungry() {
+    using var world = new World();
+    var bear = world.Tamed("Bjorn");
+    var ship = Aboard(world, bear);
+    var stock = Food.Manger(ship).GetInventory();
+    // An empty trough and a trough holding only a carrot are both refused, and the carrot stays;
+    // with 3 raw meat added, one is eaten, leaving 2 meat and the carrot, and a further click is
+    // refused because the bear is no longer hungry.
+    Assert.Contains("No compatible food in this inventory.", Click(world, "Feed (trough)"));
+    stock.AddItem("Carrot", 1, 1, 0, 0L, "");
+    Assert.Contains("No compatible food in this inventory.", Click(world, "Feed (trough)"));
+    Assert.Equal(1, stock.CountItems("$item_carrot"));
+    Assert.True(bear.GetComponent<Tameable>().IsHungry());
+    stock.AddItem("RawMeat", 3, 1, 0, 0L, "");
+    Assert.Contains("Animal fed; one food unit consumed.", Click(world, "Feed (trough)"));
+    Assert.Equal((2, 1), (stock.CountItems("$item_meat_raw"), stock.CountItems("$item_carrot")));
+    Assert.False(bear.GetComponent<Tameable>().IsHungry());
+    Assert.Contains("This animal is not hungry.", Click(world, "Feed (trough)"));
+    Assert.Equal(2, stock.CountItems("$item_meat_raw"));
   }
 
   [Fact]
@@ -80,6 +104,29 @@
       Engine.Step();
       Assert.True(Vector3.Distance(trough.transform.position, ship.transform.TransformPoint(place)) < .01f);
     }
+    // Following the boat never replaces the trough: the same single trough is still the only one.
+    Assert.Single(Object.FindObjectsByType<MangerFollower>(FindObjectsSortMode.None));
+    Assert.Equal(trough, Food.Manger(ship));
+  }
+
+  [Fact]
+  public void TwoBoatsEachKeepTheirOwnTrough() {
+    using var world = new World();
+    Ship first = world.Spawn<Ship>("VikingShip"), second = world.Spawn<Ship>("VikingShip");
+    world.Do("wait 12");
+    Assert.Equal(2, Object.FindObjectsByType<MangerFollower>(FindObjectsSortMode.None).Length);
+    Container a = Food.Manger(first), b = Food.Manger(second);
+    Assert.NotEqual(a, b);
+    // Each pair is linked both ways to its own partner, by ZDO id and by persistent key, and each
+    // trough sits on its own boat's deck point.
+    foreach (var (ship, trough) in new[] { (first, a), (second, b) }) {
+      ZDO boat = Zdo(ship), bin = Zdo(trough);
+      Assert.Equal((boat.m_uid, bin.m_uid), (bin.GetZDOID(Food.Association), boat.GetZDOID(Food.MangerId)));
+      Assert.Equal(bin.GetString(PersistentLinks.TroughKey), boat.GetString(PersistentLinks.BoatTrough));
+      Assert.Equal(boat.GetString(PersistentLinks.BoatKey), bin.GetString(PersistentLinks.TroughBoat));
+      Assert.True(Vector3.Distance(trough.transform.position, ship.transform.TransformPoint(Food.Position(ship))) < .01f);
+    }
+    Assert.NotEqual(Zdo(a).GetString(PersistentLinks.TroughKey), Zdo(b).GetString(PersistentLinks.TroughKey));
   }
 
   [Fact]
@@ -88,11 +135,13 @@
     var bear = world.Tamed("Bjorn");
     var ship = Aboard(world, bear);
     var trough = Food.Manger(ship);
-    // Of the 3 fish, one is eaten, leaving 2.
+    // Of the 3 fish, one is eaten, leaving 2; a second click is refused and eats nothing.
     trough.GetInventory().AddItem("FishRaw", 3, 1, 0, 0L, "");
     Assert.Contains("Animal fed; one food unit consumed.", Click(world, "Feed (trough)"));
     Assert.Equal(2, trough.GetInventory().CountItems("$item_fish_raw"));
     Assert.False(bear.GetComponent<Tameable>().IsHungry());
+    Assert.Contains("This animal is not hungry.", Click(world, "Feed (trough)"));
+    Assert.Equal(2, trough.GetInventory().CountItems("$item_fish_raw"));
 
     // The enabled renderers and colliders are captured first, so the same set is checked as hidden
     // and again as shown; the fish count is unchanged by toggling.
@@ -154,4 +203,24 @@
     world.Do("wait 12");
     Assert.Equal(2, stock.CountItems("$item_meat_raw"));
   }
+
+  [Fact]
+  public void AutomaticFeedingLeavesFoodOutsideTheDietInTheTrough() {
+    using var world = new World();
+    var bear = world.Tamed("Bjorn");
+    var ship = Aboard(world, bear);
+    var stock = Food.Manger(ship).GetInventory();
+    stock.AddItem("Carrot", 2, 1, 0, 0L, "");
+    // With only carrots in the trough, 12 s of automatic feeding leave both carrots and a hungry
+    // bear; once one raw meat is added it is eaten within 16 s, allowing for the ten-second
+    // interval, and the carrots are still there.
+    Plugin.AutoFeed.Value = true;
+    world.Do("wait 12");
+    Assert.Equal(2, stock.CountItems("$item_carrot"));
+    Assert.True(bear.GetComponent<Tameable>().IsHungry());
+    stock.AddItem("RawMeat", 1, 1, 0, 0L, "");
+    Assert.True(Until(() => stock.CountItems("$item_meat_raw") < 1) < 16);
+    Assert.Equal((0, 2), (stock.CountItems("$item_meat_raw"), stock.CountItems("$item_carrot")));
+    Assert.False(bear.GetComponent<Tameable>().IsHungry());
+  }
 }
